The in-process speech engine always keeps the native library's defaults for punctuation and casing and for inverse text normalisation. A host cannot turn either one on or off, for example to get plain lowercase text for matching. It should be possible to choose both per backend, and leaving them unset should behave exactly as it does today.

Run starts from transcribe_run_params_init, which fills the parameter block with native defaults. It then overrides only task, timestamps, language, vocabulary, n_vocabulary and prompt. The pnc and itn fields are part of RunParams but are never touched, so whatever the native library chooses for them is what every caller gets. Those two fields probably control punctuation and capitalisation, and spoken numbers being written as digits. Both shape the returned text directly, so they are the obvious output options this backend lacks.

The Run signature belongs to IAsrBackend, and the host builds the backend with a plain `new TranscribeCppBackend()` inside a factory. Widening the interface would touch every implementation. I'd rather add two settable properties on this class: Punctuation and InverseTextNormalisation. Each one is a nullable bool. Null means leave the native default alone, so the existing factory keeps working and produces the same parameter block as now. I chose nullable over plain bool on purpose. A plain bool would force a value into pnc and itn on every run and quietly replace the library's defaults for current callers.

Edge cases: the fields are ints in the block, and timestamps is already switched off with 0 in the same style, so true maps to 1 and false to 0. The properties are read at the moment Run fills the block. A change between two runs therefore applies to the next run, with no reload of the model. The ABI size check is unaffected because RunParams keeps the same fields. The comment saying only the fields set below differ from the defaults stays true.

Examples: with both properties left null, p.pnc and p.itn hold exactly what transcribe_run_params_init wrote, as today. With Punctuation set to false and InverseTextNormalisation left null, p.pnc becomes 0 and p.itn keeps its default. A test should pin down that a fresh instance leaves both fields at the values init wrote, and that true and false give 1 and 0.

@@ -41,6 +41,18 @@
     private nint _session;
 
     /// <summary>
+    /// Whether the text comes back with punctuation and casing. Null keeps the native default;
+    /// read at the start of each <see cref="Run"/>.
+    /// </summary>
+    public bool? Punctuation { get; set; }
+
+    /// <summary>
+    /// Whether spoken forms such as numbers are normalised in the text. Null keeps the native
+    /// default; read at the start of each <see cref="Run"/>.
+    /// </summary>
+    public bool? InverseTextNormalisation { get; set; }
+
+    /// <summary>
     /// Loads the native library from the directory given to <see cref="Initialise"/> rather than
     /// letting the loader look for it by bare name.
     /// </summary>
@@ -149,6 +161,16 @@
             transcribe_run_params_init(&p);
             p.task = 0;             // transcribe
             p.timestamps = 0;
+            if (Punctuation.HasValue)
+            {
+                p.pnc = Punctuation.Value ? 1 : 0;
+            }
+
+            if (InverseTextNormalisation.HasValue)
+            {
+                p.itn = InverseTextNormalisation.Value ? 1 : 0;
+            }
+
             p.language = Utf8Arg(language, ref strings);        // null or empty = auto-detect
             p.vocabulary = biasArray;
             p.n_vocabulary = biasing.Count;
